The first WiFi setup page prepares a "Having trouble?" link, but it never reaches the screen and nothing would happen if it were tapped. Someone unsure about connecting can only press on or skip setup, and skipping leaves the system without software updates. Please show that link at the bottom of the page. Tapping it should swap the instruction for a few short WiFi tips, and tapping again should bring the instruction back, with the link's wording saying which will happen. Tips left open should still be open on returning to the page. Continue, skip and back stay as they are.

The page already contains the beginnings of this feature. InitView constructs havingTroubleLabel with blue colouring, an underline and the text "Having trouble?", so it is styled like something to tap. Then only instructionLabel and notnowLabel go into tempGrid, at rows 0 and 1. The third label is built on every appearance and dropped without ever being displayed.

Adding the label to the grid alone would not be enough. No gesture recognizer is attached after its initializer, so it would look like a link and do nothing, which is arguably worse than its absence. The need is therefore two things together: a place in the layout, and something useful behind the tap.

What should sit behind it follows from the page's purpose. This is the step before the user enters anything, so the helpful content is what to check beforehand: the router is on, the system is in range, the network name and password are to hand, and the password is typed exactly. I keep those four tips generic, because claims about frequency bands or security modes would depend on hardware facts I would have to confirm first.

I considered a pop-up alert, which would be shorter. An alert has to be dismissed before the user can continue, though, and it cannot stay open while they think about the next step. Pushing a separate help page is heavier still, and would bring its own back handling. Swapping text in place keeps the bottom bar and the skip link available while the tips are being read.

The tips take the instruction's cell instead of a row of their own. Both views are placed at column 0, row 0, and only one is visible at a time. That way the skip link in row 1 does not jump when the tips open, because the two star rows divide the height by their weights and not by what they contain. An extra row for the tips would squeeze everything on a small phone.

The link itself needs a third row. I make it Auto, so it takes only the height of its text, and the two .5 star rows split what remains. The consequence is that the instruction and the skip link each have slightly less height than before, by half the link's height. The comment above the grid speaks of two equal halves, so it has to be rewritten along with the layout.

Four wrapped sentences can be taller than half of a short screen, particularly with a large App.fontSize. I put them in a ScrollView, so an overflow can be scrolled instead of being cut off. Centring that ScrollView vertically keeps a short list in the middle of its cell. This relies on AddPageContent giving the content a bounded height, which is probably so given the star rows, but it should be checked on a small device.

State needs some care because, as the header comment says, each appearance rebuilds the content through InitView. If visibility lived only in the views, a user who opened the tips, went on to the next step and came back would find them closed. That user is quite likely to be the one having trouble. So troubleTipsShown is a field on the page, and InitView applies it to the freshly built views by calling UpdateTroubleTips once they are in the grid.

Having one method set all three properties keeps them from drifting apart. UpdateTroubleTips derives the instruction's visibility, the tips' visibility and the link's text from the same flag, and both InitView and the tap handler go through it. The wording matters: a link still reading "Having trouble?" while the tips are open gives no hint that it also closes them, so it becomes "Hide these tips".

Taking a first visit as an example, the present lines yield row 0 with the instruction, row 1 with the skip link, and no help link at all. With the new lines troubleTipsShown starts as false, so instructionLabel.IsVisible is true, troubleTipsView.IsVisible is false, and row 2 reads "Having trouble?". The one visible difference before any tap is that link and the small amount of height it takes.

After one tap the flag is true: the instruction is hidden, the four tips are visible and the link reads "Hide these tips". If the user continues and later returns to this same page object, InitView builds new views, the flag is still true, and the tips are shown again. A second tap sets it to false and restores the first arrangement. A newly constructed page always starts with the instruction.

The remaining decision concerns ButtonClicked. The header comment describes it as blocking further taps until a one-second timer clears it, and that suits navigation, where a double tap could push two pages. Showing tips pushes nothing. If the new handler set the flag, someone who closed the tips and immediately pressed next would find the press ignored. So the handler checks the flag, which avoids changing the page while a navigation is under way, but never sets it. The cost is that a fast double tap opens and closes the tips, which is harmless and easy to put right.

The public surface stays as it is. The add-device and home pages open this page with false and the update check opens it with true; all of them keep compiling, and none has to know about the tips. The back controls still leave the page even when the tips are open. Making the hardware button close them first would alter an exit users already have, and the link is an obvious enough way to close them.

A UI test should pin down the sequence: on first display the instruction and "Having trouble?" are present and the tips are not; after a tap the tips and "Hide these tips" are present and the instruction is gone; a second tap reverses that. It should also open the tips, continue, go back, and find them still open, since that is the case a later tidy-up of InitView could easily break. Finally, pressing next straight after toggling should navigate, which guards the choice not to start the one-second block.

@@ -1,7 +1,9 @@
 /*
  * Presents the first WiFi setup step, telling the user a WiFi connection is needed for software
  * updates and offering either to continue or to skip. Each appearance rebuilds the content through
- * InitView: two labels in a two-row grid are handed to AddPageContent, with the status bar set to
+ * InitView: the instruction, the skip link and a "Having trouble?" link, which swaps the
+ * instruction for WiFi tips and back, are handed to AddPageContent in a three-row grid, with the
+ * tips left open or closed as the user last had them on this page, and with the status bar set to
  * 0 and the bottom bar's next button switched. Next opens TravWifiSetupPage and passes on whether
  * setup began from a software update; "Not now" opens TravHomePage instead; back, menu and the
  * hardware back button pop this page. All of these share ButtonClicked, which blocks further taps
@@ -25,6 +27,24 @@
         private SizableFontLabel instructionLabel;
         private SizableFontLabel notnowLabel;
         private SizableFontLabel havingTroubleLabel;
+        private ScrollView troubleTipsView;
+        /// <summary>
+        /// True while the tips stand in for the instruction. Kept on the page because InitView builds
+        /// new views on every appearance.
+        /// </summary>
+        private bool troubleTipsShown;
+
+        private const string ShowTipsText = "Having trouble?";
+        private const string HideTipsText = "Hide these tips";
+
+        private static readonly string[] troubleTips =
+        {
+            "Make sure your router is turned on and its WiFi network is working.",
+            "Make sure your system is within range of the router.",
+            "Have your WiFi network name and password ready before you continue.",
+            "Passwords are case sensitive, so enter yours exactly as it is written.",
+        };
+
         public bool ButtonClicked { get; set; }
         /// <summary>
         /// Passed on unchanged to TravWifiSetupPage when the user continues.
@@ -103,11 +123,17 @@
                 TextDecorations = TextDecorations.Underline,
                 MaxLines = 3,
                 FontSizeFactor = 1,
-                Text = "Having trouble?"
-            };
-
-            // Two equal star rows: the instruction fills the top half and the skip link fills the
-            // bottom half.
+                Text = ShowTipsText
+            };
+            // Tapping this link swaps the instruction and the tips without leaving the page.
+            var havingTroubleGesture = new TapGestureRecognizer();
+            havingTroubleGesture.Tapped += HavingTroubleGesture_Tapped;
+            havingTroubleLabel.GestureRecognizers.Add(havingTroubleGesture);
+
+            troubleTipsView = BuildTroubleTipsView();
+
+            // The "Having trouble?" link takes only the height it needs at the bottom. The two equal
+            // star rows share the rest: the instruction or the tips above, the skip link below.
             Grid tempGrid = new Grid
             {
                 Padding = new Thickness(0, 0, 0, 0),
@@ -117,6 +143,7 @@
                 {
                     new RowDefinition { Height = new GridLength(.5, GridUnitType.Star) },
 				new RowDefinition { Height = new GridLength(.5, GridUnitType.Star) },
+				new RowDefinition { Height = GridLength.Auto },
 			},
                 ColumnDefinitions =
                 {
@@ -126,7 +153,11 @@
 
             travWifiSetupStatusBar.UpdateStatusProgress(0);
             tempGrid.Children.Add(instructionLabel, 0, 0);
+            // Shares the instruction's cell; UpdateTroubleTips keeps only one of the two visible.
+            tempGrid.Children.Add(troubleTipsView, 0, 0);
             tempGrid.Children.Add(notnowLabel, 0, 1);
+            tempGrid.Children.Add(havingTroubleLabel, 0, 2);
+            UpdateTroubleTips();
 
             ContentView tempContentView = new ContentView
             {
@@ -141,6 +172,56 @@
             travWifiSetupBottomControlView.changeNextButton();
         }
 
+        /// <summary>
+        /// Builds the list of tips, scrollable in case it is taller than its row.
+        /// </summary>
+        private ScrollView BuildTroubleTipsView()
+        {
+            StackLayout tipsLayout = new StackLayout
+            {
+                Padding = new Thickness(10, 0, 10, 0),
+                Spacing = 10
+            };
+
+            foreach (string tip in troubleTips)
+            {
+                tipsLayout.Children.Add(new SizableFontLabel
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = App.fontSize - 2,
+                    Text = tip,
+                });
+            }
+
+            return new ScrollView
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Content = tipsLayout
+            };
+        }
+
+        /// <summary>
+        /// Brings the instruction, the tips and the link text in line with troubleTipsShown.
+        /// </summary>
+        private void UpdateTroubleTips()
+        {
+            instructionLabel.IsVisible = !troubleTipsShown;
+            troubleTipsView.IsVisible = troubleTipsShown;
+            havingTroubleLabel.Text = troubleTipsShown ? HideTipsText : ShowTipsText;
+        }
+
+        private void HavingTroubleGesture_Tapped(object sender, EventArgs e)
+        {
+            // Ignored while a navigation is under way, but does not set ButtonClicked itself, so the
+            // other buttons respond right after the tips are opened or closed.
+            if (!ButtonClicked)
+            {
+                troubleTipsShown = !troubleTipsShown;
+                UpdateTroubleTips();
+            }
+        }
+
         private void NotnowGesture_Tapped(object sender, EventArgs e)
         {
             // A second tap within one second of the first is ignored, like on the other navigation
